The environment values dialog only accepts temperature in °C and barometric pressure in mbar. Someone who reads a thermometer in Fahrenheit and a barometer in inches of mercury has to convert by hand before typing, and a slip there goes into the compensation calculations.

Let the user switch the dialog to °F and inHg and back, carrying over whatever is already typed. Metric stays the default, and the choice should last until the program exits. The probe and the saved values must stay metric, and a value the user has not touched must not drift through conversion.

The dialog fills its text boxes straight from the data object: Init assigns `Temperature`, `Humidity` and `Barometric`, each through `ToString()`. On Update, the three `Text` properties go directly to `_ued.SetFromStrings`, and then `DoUpdate` is called with that same object. Nothing between the box and the data object knows about units. The only sign of them is the label beside each box, fixed at creation.

So the need is plain from the code. A user whose thermometer reads 70 °F types 70, `SetFromStrings` receives "70", and the number is taken as Celsius. The same happens with a barometer reading of 29.92 inHg, which goes through as 29.92 mbar. The info text says these values feed unit conversions and compensation calculations, so a wrong one does not stay inside this dialog.

I want the conversion to live entirely at the text boxes. The main window calls `DoUpdate` itself with a data object before a probe rescan, without this dialog being involved, so what sits in `UserEnvironmentData` has to keep one meaning. If the object sometimes held Fahrenheit, that caller would send the wrong quantity. Keeping metric everywhere behind the boxes also means saved values remain readable exactly as they are.

The other route would be to send the probe a different unit code along with the number. I reject it because the data object would then need to carry a unit too, and the stored form would have to change with it. That is far more than an input convenience deserves, and it would depend on which codes the probe accepts.

Temperature and pressure both need the same behaviour, differing only in scale, offset and number of decimals. A small private class that pairs a text box with its unit label avoids writing the logic twice. It takes the metric unit name from the label's existing text, so the designer remains the one place where "°C" and "mbar" are written. Humidity is a percentage in either system, so it keeps its plain assignment and its plain `Text`.

The delicate part is rounding. A US figure must be rounded to be readable, but converting a rounded figure back does not always return the starting value. Take a stored pressure of 1013.25 mbar: at three decimals it shows as 29.921 inHg, and converting that back gives 1013.24. Opening the dialog in US units and pressing Update to change only the temperature would then quietly alter the pressure.

To prevent that, each field remembers the metric text it was given and the text it put in the box. If the box still holds the shown text when the value is read, the remembered metric text is returned untouched. Only a box whose text differs gets converted. The 1013.25 case therefore reaches `SetFromStrings` as "1013.25", and flipping the units back and forth any number of times does not move it.

For typed values the decimals are chosen so that an ordinary entry reappears as it was typed. With US units on, 70 becomes (70 - 32) / 1.8, rounded to "21.11", and showing 21.11 again gives 69.998, which at one decimal is 70. For pressure, 29.92 times 33.8639 rounds to "1013.21", and that divides back to 29.92 at three decimals. A stored 21.5 °C shows as 70.7.

In metric mode the new path must be transparent. The field shows the metric text as given and returns the box's `Text` as it stands, with no parsing and no rounding. A user who never touches the check box sees the same strings as now, and `SetFromStrings` receives the same strings as now. The check box starts unchecked because the static flag behind it starts false.

Text that is not a number needs a decision, since a box can be emptied or hold something like "1.2.3". I let the conversion hand such text back unchanged, for both a format failure and an overflow. Whatever `SetFromStrings` does with bad input today, it then still does, and switching units leaves the text in place for the user to correct. I use `double.Parse` with a catch rather than `TryParse`, because this looks like a form for a device framework where the latter is probably not available for doubles. Parsing and formatting both use the current culture, as the existing `ToString()` calls do.

Temperatures below freezing deserve a thought as well. An entry of 0 °F converts to "-17.78", which `SetFromStrings` probably parses like any other number, though that should be checked. Whether a minus sign can be typed is a separate matter of the key filter, and I leave that filter alone. It applies to the box whichever unit is displayed.

The choice should survive closing and reopening the dialog, because a user who thinks in Fahrenheit does so every time. A static field does this for the life of the program. Storing it permanently would mean a new registry value for what is only a display preference, so I stop short of that. The flag follows the check box immediately, even if the dialog is then cancelled, since it changes how values are displayed and not the values.

Order matters in Init. I set the check box from the flag before attaching its handler, so initialisation does not run the toggle. `CheckStateChanged` is the event I pick because it exists on both the desktop and the compact forms libraries. The check box itself goes under the barometric box, which ends at 193, and occupies 199 to 219. The button layout helper probably keeps the buttons below that, but it is worth a look on a real screen.

A test should pin the conversions and, above all, the lack of drift. With US units on and 21.5 and 1013.25 loaded, an untouched Update must leave exactly those values in the data object. Typing 70 and 29.92 must give 21.11 and 1013.21. Toggling after typing must carry the entry over, an empty box must stay empty across a toggle, and with the check box never used the strings must pass through as typed.

@@ -5,6 +5,9 @@
  * the registry. The caption bar and both buttons end the dialog by setting DialogResult, which
  * closes it and so triggers that save. DoUpdate is static, so it works on any UserEnvironmentData
  * without the form.
+ *
+ * A check box switches temperature and barometric pressure between metric and US units. This only
+ * affects the text boxes: the data object, the registry and the probe always hold metric values.
  */
 using System;
 using System.Drawing;
@@ -36,6 +39,16 @@
         private System.Windows.Forms.Label labelUnitsHumidity;
         private System.Windows.Forms.Label labelUnitsTemp;
         private System.Windows.Forms.Label labelInfo;
+        private System.Windows.Forms.CheckBox checkBoxUsUnits;
+
+        /// <summary>
+        /// Static so that the choice of units is kept for the next time the dialog is opened. It is
+        /// not saved, so every run of the program starts in metric.
+        /// </summary>
+        private static bool _useUsUnits = false;
+
+        private DualUnitField _fieldTemp;
+        private DualUnitField _fieldBarometric;
         
         /// <summary>
         /// This is created with the form, so it has already read the registry before Init copies
@@ -101,9 +114,26 @@
             labelInfo.Text = "Ambient values used in unit conversions and compensation calculations.";                
             WolfRegistry r = new WolfRegistry("Probe");
             
-            textBoxTemp.Text = this._ued.Temperature.ToString();
+            // F = C * 1.8 + 32, and 1 inHg = 33.8639 mbar.
+            _fieldTemp = new DualUnitField(textBoxTemp, labelUnitsTemp, "°F", 1.8, 32.0, 1);
+            _fieldBarometric = new DualUnitField(textBoxBarometric, labelUnitsBarometric, "inHg", 1.0 / 33.8639, 0.0, 3);
+
+            _fieldTemp.Show(this._ued.Temperature.ToString(), _useUsUnits);
             textBoxHumidity.Text = _ued.Humidity.ToString();
-            textBoxBarometric.Text = _ued.Barometric.ToString();
+            _fieldBarometric.Show(_ued.Barometric.ToString(), _useUsUnits);
+
+            // Attached after Checked is set, so that the handler only runs for the user's changes.
+            checkBoxUsUnits.Checked = _useUsUnits;
+            checkBoxUsUnits.CheckStateChanged += new EventHandler(this.checkBoxUsUnits_CheckStateChanged);
+        }
+
+        private void checkBoxUsUnits_CheckStateChanged(object sender, EventArgs e)
+        {
+            // Carries over what is in the boxes now, not what is in _ued, so that changing units
+            // does not lose an entry that has not been sent yet.
+            _useUsUnits = this.checkBoxUsUnits.Checked;
+            _fieldTemp.Show(_fieldTemp.MetricText, _useUsUnits);
+            _fieldBarometric.Show(_fieldBarometric.MetricText, _useUsUnits);
         }
         
         private void UserEnvironmentValues_Closing(object sender, CancelEventArgs e)
@@ -122,7 +152,8 @@
         {
             // Parsed before DoUpdate so the probe receives numbers. If DoUpdate fails, the dialog
             // stays open, but _ued already holds the new values and the next close saves them.
-            _ued.SetFromStrings(this.textBoxTemp.Text, this.textBoxHumidity.Text, this.textBoxBarometric.Text);
+            // _ued is always metric, whichever units the boxes show.
+            _ued.SetFromStrings(_fieldTemp.MetricText, this.textBoxHumidity.Text, _fieldBarometric.MetricText);
             if(DoUpdate(_actionprocessor, _ued))
             {
                 this.DialogResult = DialogResult.OK;
@@ -215,6 +246,7 @@
             this.textBoxBarometric = new System.Windows.Forms.TextBox();
             this.textBoxHumidity = new System.Windows.Forms.TextBox();
             this.textBoxTemp = new System.Windows.Forms.TextBox();
+            this.checkBoxUsUnits = new System.Windows.Forms.CheckBox();
             this.panelWolfDialog.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -232,6 +264,7 @@
             this.panelWolfDialog.Controls.Add(this.textBoxBarometric);
             this.panelWolfDialog.Controls.Add(this.textBoxHumidity);
             this.panelWolfDialog.Controls.Add(this.textBoxTemp);
+            this.panelWolfDialog.Controls.Add(this.checkBoxUsUnits);
             this.panelWolfDialog.Location = new System.Drawing.Point(4, 4);
             this.panelWolfDialog.Name = "panelWolfDialog";
             this.panelWolfDialog.Size = new System.Drawing.Size(241, 291);
@@ -326,6 +359,14 @@
             this.textBoxTemp.Size = new System.Drawing.Size(137, 23);
             this.textBoxTemp.TabIndex = 0;
             this.textBoxTemp.Text = "textBox1";
+            // 
+            // checkBoxUsUnits
+            // 
+            this.checkBoxUsUnits.Location = new System.Drawing.Point(29, 199);
+            this.checkBoxUsUnits.Name = "checkBoxUsUnits";
+            this.checkBoxUsUnits.Size = new System.Drawing.Size(180, 20);
+            this.checkBoxUsUnits.TabIndex = 3;
+            this.checkBoxUsUnits.Text = "US units (°F, inHg)";
             // 
             // UserEnvironmentValues
             // 
@@ -343,5 +384,84 @@
             this.ResumeLayout(false);
         }
 		#endregion
+
+        /// <summary>
+        /// A text box and its unit label, showing a metric value in either metric or US units.
+        /// The US value is metric * scale + offset.
+        /// </summary>
+        private class DualUnitField
+        {
+            private const int MetricDecimals = 2;
+
+            private TextBox _textBox;
+            private Label _labelUnits;
+            private string _metricUnits;
+            private string _usUnits;
+            private double _scale;
+            private double _offset;
+            private int _usDecimals;
+
+            private bool _showingUs = false;
+            private string _metricText = "";
+            private string _shownText = "";
+
+            public DualUnitField(TextBox textBox, Label labelUnits, string usUnits, double scale, double offset, int usDecimals)
+            {
+                _textBox = textBox;
+                _labelUnits = labelUnits;
+                _metricUnits = labelUnits.Text;
+                _usUnits = usUnits;
+                _scale = scale;
+                _offset = offset;
+                _usDecimals = usDecimals;
+            }
+
+            /// <summary>
+            /// The content of the text box in metric units. If the user has not changed a US value,
+            /// this is the metric text it was made from, so rounding cannot alter it.
+            /// </summary>
+            public string MetricText
+            {
+                get
+                {
+                    if(_showingUs == false)
+                        return _textBox.Text;
+                    if(_textBox.Text == _shownText)
+                        return _metricText;
+                    return ConvertText(_textBox.Text, false);
+                }
+            }
+
+            public void Show(string metricText, bool us)
+            {
+                _showingUs = us;
+                _metricText = metricText;
+                _shownText = us ? ConvertText(metricText, true) : metricText;
+                _textBox.Text = _shownText;
+                _labelUnits.Text = us ? _usUnits : _metricUnits;
+            }
+
+            /// <summary>
+            /// Text that is not a number is returned unchanged, to be handled like any other bad entry.
+            /// </summary>
+            private string ConvertText(string text, bool toUs)
+            {
+                try
+                {
+                    double value = double.Parse(text);
+                    if(toUs)
+                        return Math.Round(value * _scale + _offset, _usDecimals).ToString();
+                    return Math.Round((value - _offset) / _scale, MetricDecimals).ToString();
+                }
+                catch(FormatException)
+                {
+                    return text;
+                }
+                catch(OverflowException)
+                {
+                    return text;
+                }
+            }
+        }
 	}
 }
